The branch results of the resistance bridge can be physically impossible. On short loops, or with noisy earth readings, a branch can come out negative or longer than the whole loop, the earth resistance can drop below zero, and the imbalance can exceed 200% or read as NaN or infinity. A new loop reading also leaves the previous difference standing beside two equal halves. Both branches should lie between zero and the loop and add up to it, earth resistance should never be negative, a zero loop should show 0% imbalance, and the difference should always match the current branches. Plausible readings must give the same results as today.

The bridge derives ra, rb, re and dr from measured pairs in three evaluations: the loop, the Rdiff split and the earth split. Each treats limits in its own way. The loop evaluation halves rab and says nothing about dr, the Rdiff split clamps each branch at zero separately, and the earth split clamps nothing after solving its equations. The inputs to those steps are already non-negative, but that does not guarantee that the values derived from them are.

In the Rdiff split the cause is that the clamps do not know about each other. A low rb becomes zero before ra is taken as rab minus rb, so that side works out: ra gets the whole loop. When rb is larger than rab, though, ra goes negative and is set to zero while rb keeps its excess. The two branches no longer add up to the loop, and dr, which is the distance between them, is larger than the loop itself.

Take rab 0.05 with cala and calb both 0.1 and a y/x ratio of 0.5. The uncalibrated total is 0.25, so rb is 0.1667 minus 0.1, about 0.0667. Today ra comes out as about -0.0167 and is clamped to 0, dr is 0.0667, and the imbalance reads 266.7%. With the pair limited together, rb is 0.05, ra is 0, dr is 0.05 and the text shows 200.0%, which is the largest value the formula can sensibly give.

A loop that calibrates down to exactly zero is worse, because the percentage divides by rab. With the same calibration and ratio, rb is about 0.0333, ra is 0, and the division gives infinity. With a ratio of 1.5, rb is 0.08 minus 0.1, so both branches end at zero and the result is 0 over 0, which formats as NaN. Once the branches are held inside the loop, dr is necessarily 0 whenever rab is 0, so showing 0% agrees with the difference beside it. I prefer that to an empty cell, which would look like a split that never took place.

The earth split has the same weakness without any clamps at all. For rab 10, rae 1 and rbe 12, re is 1.5, ra is -0.5 and rb is 10.5, so dr is 11 on a loop of 10. The new result is ra 0, rb 10 and dr 10, with re still 1.5. The readings contradict each other here, so there is no exact answer, but assigning the whole loop to the far branch is the nearest one that can exist.

The earth value can go negative too. With rab 0.1, rae 0.02 and rbe 0.03, re is -0.025. The order matters when correcting this: if re became zero before the branches were taken from it, ra and rb would be 0.02 and 0.03 and would no longer add up to the loop. So I solve the branches with the raw re first, giving 0.045 and 0.055 as today, and only then raise re to 0.

Since both splits need the same rule, I put it in one small private method that works on ra and rb after they have been computed. If one branch is negative it becomes zero and the other takes rab; then dr is calculated. The alternative is to pass only rb and always rebuild ra as rab minus rb. That is shorter, but in the earth split it replaces rae minus re with a different float expression and could shift the last digits of perfectly good readings. Correcting only the impossible pairs keeps the existing arithmetic for the rest. Both branches cannot be meaningfully negative, because their sum is rab and rab is already clamped.

The loop evaluation needs its own small correction. It sets ra and rb to equal halves, yet dr holds whatever an earlier evaluation left in it. If a previous split gave 2.0 and the next reading goes no further than the loop, RemData hands out two identical branches with a difference of 2.0. Setting dr to zero beside the halving makes the set consistent at that point, and a later split overwrites it. I do not route this step through the shared method, because an open loop may carry a very large value there and plain halving is safe for it.

RemData keeps its signature and order. The test interface form reads its array through it, and so does a bridge test, so both see corrected numbers only where the old ones were impossible or stale. The comment on RemData says dr changes only in the Rdiff and earth evaluations, which stops being true, so it has to be reworded.

Tests should pin the four impossible cases above with their values, including the zero loop text, plus one ordinary pair for each split to show that nothing moves. A run with a nonzero dr followed by a loop evaluation alone should report zero. The percentage text depends on the culture, so the test should probably format its expectation with P1 rather than spell it out. Whether any consumer gives a negative earth value a meaning of its own still has to be checked, though I think that unlikely.

@@ -350,8 +350,9 @@
         }
 
         /// <summary>
-        /// qq must hold at least 4 entries; dr changes only in the Rdiff and earth evaluations of
-        /// ShowRes.
+        /// qq must hold at least 4 entries. The loop evaluation of ShowRes resets dr to zero, and
+        /// the Rdiff and earth evaluations set it again from the branches they find. None of the
+        /// four values is negative.
         /// </summary>
         public void RemData(ref float[] qq)
         {
@@ -443,6 +444,9 @@
                         rab = 0f;
                     ra = rab / 2f;
                     rb = ra;
+                    // The halves are equal, so a difference left from an earlier evaluation no
+                    // longer belongs to them.
+                    dr = 0f;
                     // The loop measids show the loop through displencable, which also handles the
                     // per-km and cable rows.
                     if (measide == 126 | measide == 118)
@@ -473,12 +477,11 @@
                             // shows 2 × 2.0 / 9.8 = 40.8%.
                             rb = (rab + BSetup.cala + BSetup.calb) / (y / x + 1f);
                             rb = rb - BSetup.calb;
-                            if (rb < 0)
-                                rb = 0;
                             ra = rab - rb;
-                            if (ra < 0)
-                                ra = 0;
-                            dr = Math.Abs(ra - rb);
+                            // On a short loop the calibration can push either branch outside the
+                            // loop. For example, rab 0.05 with cala = calb = 0.1 and y/x = 0.5
+                            // gives rb 0.067, which is limited to 0.05 with ra 0.
+                            LimitBranches();
 
                             if (csv)
                                 resVal[1].Text = displayohm(dr, 5);
@@ -488,7 +491,13 @@
                             resVal[2].Text = displayohm(ra, csv);
                             resVal[3].Text = displayohm(rb, csv);
 
-                            resVal[4].Text = "= " + (2.0f * dr / rab).ToString("P1");
+                            // A loop calibrated down to zero cannot be divided by; dr is zero as
+                            // well then, so the imbalance is shown as 0%.
+                            if (rab > 0)
+                                x = 2.0f * dr / rab;
+                            else
+                                x = 0f;
+                            resVal[4].Text = "= " + x.ToString("P1");
                         }
                     }
                     break;
@@ -527,7 +536,13 @@
                         re = (rae + rbe - rab) / 2f;
                         ra = rae - re;
                         rb = rbe - re;
-                        dr = Math.Abs(ra - rb);
+                        // Contradicting readings can put a branch outside the loop. For example,
+                        // rab 10, rae 1 and rbe 12 give ra -0.5 and rb 10.5, limited to 0 and 10.
+                        LimitBranches();
+                        // re is clamped only after the branches are solved with its raw value;
+                        // otherwise they would no longer add up to rab.
+                        if (re < 0)
+                            re = 0f;
                     }
                     else
                     {
@@ -562,6 +577,26 @@
             }
         }
         /// <summary>
+        /// Keeps both branches between zero and the loop and sets dr to their difference. It
+        /// expects ra and rb to add up to a finite rab: when one of them is negative it becomes
+        /// zero and the other takes the whole loop, so the sum stays rab. Other pairs are left
+        /// as they are.
+        /// </summary>
+        private void LimitBranches()
+        {
+            if (ra < 0)
+            {
+                ra = 0f;
+                rb = rab;
+            }
+            else if (rb < 0)
+            {
+                rb = 0f;
+                ra = rab;
+            }
+            dr = Math.Abs(ra - rb);
+        }
+        /// <summary>
         /// Clears and shows the value cells of rows 5 to 7 while hiding their names, then fills
         /// rows 0, 2 and 3 (and 4 for 119). Per-km values are used when a cable length is set;
         /// otherwise plain ohms are shown, and the loop measids also show the cable picture and
